When a CT-e is sent and the reply does not settle it, the document is left in limbo. This happens when the lot is still "in processing" (105) after the receipt queries run out, or when the reply is 204 because a CT-e with the same key was already received, for example after an earlier attempt timed out. Today the caller only gets the 105 or the duplicity rejection, and the authorization is never recorded. The caller then resends or gives up.

In these cases the CT-e (and the CT-e OS) should be checked by its key. If it is authorized, and it is this very signed document, the authorization should be recorded as if the reception had returned it. Otherwise the reply stays as it is today.

ProcessarCTe signs the document on infCte and then takes one of two routes. A CT-e OS goes through CTeOSRecepcao and is answered synchronously. A normal CT-e goes as a lot through CTeRecepcao, and its receipt is polled with CTeRetRecepcao until the status leaves 105, at most five times, three seconds apart. When the lot ends in 104 with a protCTe, that protocol goes to RegistraProtocolo. Every other outcome is copied into a Retorno (cStat and xMotivo) and handed back.

Two outcomes leave the document's real fate unknown. The first is a lot still in 105 after the last poll. The code returns that 105, and the receipt number and the signed XML go nowhere. The second is a protocol carrying 204, duplicity of CT-e. The usual cause is an earlier send whose answer was lost, so the same key was already received and quite possibly authorized. Today that 204 protocol is simply passed to RegistraProtocolo like any other.

In both cases the CT-e may well be authorized at the SEFAZ while the program records nothing useful. The only way out today is the separate Consultar path, which the caller has to think of. That path goes through ConsultarChaveCTe, which re-signs xmlenvio and registers the 100 protocol. The obvious answer is to do the same check inside ProcessarCTe, right at the moment the reply turns out to be inconclusive.

I rule out simply calling ConsultarChaveCTe from ProcessarCTe. It re-signs the XML, although ProcessarCTe already holds the signed text that was sent. It also handles 101 by recording a cancellation, which has no place in an authorization flow, and it returns the query's own cStat and xMotivo when nothing is found. For a lot still in 105, that would replace the reception's reply with something like "CT-e not found in the database". The caller would lose the information that the lot may still be processing.

So I want a dedicated step. It queries by key through the existing ConsultaSituacao. It acts only on a 100 that carries a protCTe, and in every other case it falls back to exactly what the reception alone gives today. I pass that fallback as a Func<Retorno>. For the 105 case it is the Retorno already filled from retornoRecibo. For a 204 protocol it is the same RegistraProtocolo call that runs today. That keeps the unresolved result identical to the present one without my having to guess what RegistraProtocolo does with a rejection.

There is one trap. A 204 only says that the key was already used. It does not say that the authorized document is the one in hand. The earlier send may have had different content under the same number, for instance after a correction before resending. If I record the queried protCTe against this xmlAssinado, the resulting cteProc would pair a protocol with a document it does not belong to.

To avoid that, I compare the protocol's digVal with the DigestValue of the signature in xmlAssinado. Only when they are equal is the protocol taken. If either is absent or they differ, the fallback runs. ConsultarChaveCTe does not make this check, but there the caller explicitly supplies the document it claims was sent. Here the document comes from a new send, and a silent mismatch would be worse than returning 204.

The key comes from the Id attribute of infCte, which is "CTe" followed by the key. CT-e OS also signs on infCte, as the Assinar call shows, so one helper serves both routes. If infCte or its Id is missing, the helper returns null and the fallback runs without any query. Reading the texts needs two small helpers. One is a first-descendant text lookup that returns null when the tag is absent. The other is a shorthand for the protocol's cStat. For the query's top-level cStat I use DocumentElement["cStat"], as ConsultarChaveCTe already does, because a first-descendant lookup from the root could just as well reach that element but the direct child is the intended one.

For the CT-e OS route, retornoOS.protCTe is already an element that RegistraProtocolo accepts. When its cStat is 204, I resolve by key with recibo "" and a fallback to today's registration. When the reply has no protCTe but its own cStat is 204, I resolve with the copied Retorno as the fallback. Whether the CT-e OS reply ever carries 204 at the top level is probably rare, but the check costs nothing and returns exactly today's Retorno if the query does not settle it.

Take a lot answered 103 with some nRec, whose five receipt polls all return 105 with xMotivo saying the lot is in processing. Today the caller gets cStat "105" with that xMotivo, and nothing is recorded. With the new code, ConsultaSituacao runs for the key read from infCte. If it answers 100 with a protCTe whose digVal equals the signature's DigestValue, RegistraProtocolo records it with that nRec as the receipt, just as a 104 lot would have. If it answers anything else, for example a key not yet in the database, the caller still gets the same "105" and the same xMotivo.

Now take a lot answered 104 whose protCTe has cStat "204" with the earlier protocol in its xMotivo. Today RegistraProtocolo(xmlAssinado, protCTe, nRec) runs on that rejection. With the new code the key query runs first. If the key is authorized with the same digest, the authorized protocol from the query is recorded. If the key is authorized with a different digest, or is cancelled (101), or anything else, the same RegistraProtocolo call on the 204 protocol runs as before.

The 104 path for any status other than 204 is unchanged, and so are lot rejections (cStat other than 103) and the CT-e OS replies that carry a normal protocol. Cancelar, Inutilizar, Consultar and Correcao do not touch this code at all. The public signatures stay as they are, so the calls from the service keep compiling and returning what they return now, except in the two inconclusive cases.

One consequence is an extra network query in those cases. If that query throws, the exception leaves ProcessarCTe like any other service failure and is probably turned into a Retorno by Executar. I prefer that to swallowing it, because a silent catch would hide a failing service behind a misleading 105.

A test should cover four things. First, a lot stuck in 105 whose key query returns 100 with a matching digVal ends in RegistraProtocolo with the receipt number. Second, the same lot with a mismatching digVal, or with no protCTe in the query, returns the untouched 105 Retorno. Third, a 204 protocol resolves to the queried 100 protocol only on a matching digest. Fourth, an infCte without Id causes no query. The comments on the polling loop, on the 104 branch and on the CT-e OS branch need to mention the new fallback, or they would describe less than the code does.

@@ -25,16 +25,25 @@
             var retorno = new Retorno();
 
             // A CT-e OS is not sent in a lot: its reception is synchronous and the reply already
-            // carries the protocol.
+            // carries the protocol. A 204 (duplicity) is settled by the key, as for the lot.
             if (xmlAssinado.Contains("<CTeOS"))
             {
                 var retornoOS = cteServicos.CTeOSRecepcao(xmlAssinado);
                 if (retornoOS.protCTe != null)
                 {
-                    return RegistraProtocolo(xmlAssinado, retornoOS.protCTe, "");
+                    var protOS = retornoOS.protCTe;
+                    if (StatusProtocolo(protOS) == "204")
+                    {
+                        return ResolverPelaChave(xmlAssinado, "", () => RegistraProtocolo(xmlAssinado, protOS, ""));
+                    }
+                    return RegistraProtocolo(xmlAssinado, protOS, "");
                 }
                 retorno.cStat = retornoOS.cStat;
                 retorno.xMotivo = retornoOS.xMotivo;
+                if (retorno.cStat == "204")
+                {
+                    return ResolverPelaChave(xmlAssinado, "", () => retorno);
+                }
                 return retorno;
             }
 
@@ -48,7 +57,7 @@
             }
 
             // The receipt is queried until the lot leaves 105 (still being processed), at most
-            // five times, three seconds apart.
+            // five times, three seconds apart. A lot still in 105 after that is settled by the key.
             var consultaRecibo = GeraConsultaCTe_v3_00.GeraArquivoXmlConsultaRecibo(retornoLote.infRec.nRec, Configuracoes.CfgServicoCTe);
             RetConsReciCTe_v3_00.TRetConsReciCTe retornoRecibo;
             var tentativas = 0;
@@ -59,14 +68,59 @@
             }
             while (retornoRecibo.cStat == "105" && ++tentativas < 5);
 
-            // 104: lot processed, with one protCTe for the single CT-e of the lot.
+            var recibo = retornoLote.infRec.nRec;
+            // 104: lot processed, with one protCTe for the single CT-e of the lot. A 204 in it means a
+            // CT-e with this key was already received, and the key query tells whether it is this one.
             if (retornoRecibo.cStat == "104" && retornoRecibo.protCTe != null && retornoRecibo.protCTe.Length > 0)
             {
-                return RegistraProtocolo(xmlAssinado, retornoRecibo.protCTe[0], retornoLote.infRec.nRec);
+                var protCTe = retornoRecibo.protCTe[0];
+                if (StatusProtocolo(protCTe) == "204")
+                {
+                    return ResolverPelaChave(xmlAssinado, recibo, () => RegistraProtocolo(xmlAssinado, protCTe, recibo));
+                }
+                return RegistraProtocolo(xmlAssinado, protCTe, recibo);
             }
             retorno.cStat = retornoRecibo.cStat;
             retorno.xMotivo = retornoRecibo.xMotivo;
+            if (retorno.cStat == "105")
+            {
+                return ResolverPelaChave(xmlAssinado, recibo, () => retorno);
+            }
             return retorno;
+        }
+
+        /// <summary>
+        /// Settles by the key a reception whose reply leaves the CT-e's fate open: a lot still in 105
+        /// after the receipt queries, or a 204 (a CT-e with the same key already received). When the
+        /// query gives 100 and the protocol's digVal is the DigestValue of this signed CT-e, that
+        /// protocol is recorded as if the reception had returned it; in every other case the result
+        /// is the one the reception alone gives.
+        /// </summary>
+        private static Retorno ResolverPelaChave(string xmlAssinado, string recibo, Func<Retorno> semResolucao)
+        {
+            var cte = new XmlDocument() { PreserveWhitespace = true };
+            cte.LoadXml(xmlAssinado);
+            var chave = ChaveCTe(cte);
+            if (chave == null)
+            {
+                return semResolucao();
+            }
+
+            var xml = ConsultaSituacao(chave);
+            var protCTe = xml.GetElementsByTagName("protCTe")[0] as XmlElement;
+            if (xml.DocumentElement["cStat"].InnerText != "100" || protCTe == null)
+            {
+                return semResolucao();
+            }
+
+            // Another CT-e authorized under the same key would leave a cteProc whose protocol does not
+            // belong to the document, so only a matching digest is taken.
+            var digVal = TextoDe(protCTe, "digVal");
+            if (digVal == null || digVal != TextoDe(cte.DocumentElement, "DigestValue"))
+            {
+                return semResolucao();
+            }
+            return RegistraProtocolo(xmlAssinado, protCTe, recibo);
         }
 
         /// <summary>
@@ -76,6 +130,38 @@
         private static Retorno RegistraProtocolo(string xmlAssinado, XmlElement protCTe, string recibo)
         {
             return SefazComum.RegistraProtocolo(protCTe, "chCTe", recibo, () => GeraProcCTe_v3_00.GeraArquivoProcCTe(xmlAssinado, protCTe.GetAttribute("versao"), protCTe.OuterXml));
+        }
+
+        /// <summary>
+        /// The cStat of a protCTe's infProt.
+        /// </summary>
+        private static string StatusProtocolo(XmlElement protCTe)
+        {
+            return TextoDe(protCTe, "cStat");
+        }
+
+        /// <summary>
+        /// The text of the first element with the tag under the given one, or null when there is none.
+        /// </summary>
+        private static string TextoDe(XmlElement elemento, string tag)
+        {
+            var lista = elemento.GetElementsByTagName(tag);
+            return lista.Count > 0 ? lista[0].InnerText : null;
+        }
+
+        /// <summary>
+        /// The access key of a CT-e (or CT-e OS), taken from the Id of its infCte without the "CTe"
+        /// prefix; null when the document has no such Id.
+        /// </summary>
+        private static string ChaveCTe(XmlDocument cte)
+        {
+            var infCte = cte.GetElementsByTagName("infCte")[0] as XmlElement;
+            if (infCte == null || !infCte.HasAttribute("Id"))
+            {
+                return null;
+            }
+            var id = infCte.GetAttribute("Id");
+            return id.StartsWith("CTe") ? id.Substring(3) : id;
         }
 
         private static Retorno CancelarCTe(XML XML, string xJust, string data)
